Changing a single answer makes Punteggio announce 0 and then every intermediate sum before the real score arrives, so a bound screen or a threshold check can react to totals that never applied. There is also no way to see how much of the score comes from each group of answers without copying the weights elsewhere. Punteggio should announce only the final value, once per recalculation. The family history, clinical history and physical exam subtotals should be readable and bindable as PunteggioStoriaFamiliare, PunteggioStoriaClinica and PunteggioEsameFisico, and should announce updates after the total. Scores must not change.

The trouble starts in aggiornaPunteggio. It sets Punteggio to 0 and then adds each weight with += on the same public property. As the comment at the top of that method says, the reset and every addition raise a Punteggio notification. The property serves as both the accumulator and the published result, so the working state of the calculation leaks to anyone listening.

A concrete case shows it. Suppose StoriaFamiliareC is 1, ValoriColesterolo is 2, nothing else scores, and EsameFisicoA becomes 1. Today the recalculation publishes 0, then 2 for the family answer, then 8 once the exam answer adds 6, then 13 once the cholesterol branch adds 5. Only 13 is a real score. A listener comparing Punteggio with some limit sees it drop to zero and climb back, although the score only rose from 7 to 13.

The worst case is every answer scoring with ValoriColesterolo at 1 and MutazioneCausativa true. One recalculation then publishes 0, 1, 2, 4, 6, 8, 9, 15, 19, 27 and 35, which is eleven notifications for one result. With a local accumulator the same state publishes 35 and nothing else. The arithmetic is identical, and only the moment at which the value becomes public moves.

There is a subtler hazard in the present shape. If a Punteggio listener itself changes a scored answer, the nested recalculation runs to completion while the outer one is still partway through its additions. The outer call then carries on adding its remaining weights on top of a total that is already complete, and the score ends too high. Assigning the property once, after all the reading is done, leaves no half-finished sum for the outer call to resume.

The second gap is the breakdown. The weights exist only as literals inside a private method, and the only thing that comes out is their sum. A form that wants to show that the physical exam accounts for 6 of 13 points has to repeat the table, and the two copies can drift apart. The file already divides these answers into regions for family history, clinical history and physical exam, so those are the natural subtotals to expose.

I limit the breakdown to those three groups. ValoriColesterolo and MutazioneCausativa are single answers, so there is nothing to add together within either, and a subtotal would merely restate one branch. Their weights stay in aggiornaPunteggio, in the same branches as now. If somebody later wants those contributions on their own, they can follow the same pattern without disturbing the three I introduce here.

Each subtotal is a property with only a getter, calculated from the answer fields on demand. The alternative is a stored field per group, filled in by aggiornaPunteggio, but that creates three more values which must be kept in step. A computed getter cannot be stale: as soon as the answer field holds its new value, the subtotal reflects it. The cost is at most four comparisons per read, which is negligible.

Leaving out a setter is deliberate too. Punteggio has a public one, and its comment already has to warn that an assigned value is lost at the next scored change. I do not want three more properties with that caveat. Anything that copies or stores this object by reflection probably looks for writable properties, so getter-only members should be ignored there, but that is worth checking before the change goes in.

The total then begins as the sum of the three subtotals, so each weight still lives in exactly one place. The four ValoriColesterolo branches and the MutazioneCausativa branch add to the local instead of the property. At the end the local is assigned through the Punteggio property rather than its field, so the existing notification is kept. For the first example the subtotals are 2, 0 and 6, the cholesterol branch adds 5, and the one published value is 13.

Ordering matters for the subtotal notifications. If I raise them before assigning Punteggio, a handler that reads both sees a new subtotal beside an old total. Raising them afterwards avoids that, and a handler reacting to Punteggio itself can already read correct subtotals because they are computed live. The file's header says an answer raises its own notification only after the recalculation, so the sequence becomes total, subtotals, then the answer.

I raise all three subtotal names on every recalculation, even when only one group, or none, has moved. Telling aggiornaPunteggio which group changed would mean passing something from every scored setter, which is a lot of disturbance to save a few redundant refreshes. Nor do I suppress Punteggio when the total is unchanged: today a recalculation always raises it, and a listener may rely on hearing about it. Exactly one notification per recalculation is the simplest rule to state.

Edge values keep their meaning. An answer in the three groups counts only when it equals 1, and the conditional expressions test exactly that, so 0, 2 or a negative code still adds nothing. A ValoriColesterolo outside 1 to 4 matches no branch. With no other answer scoring, ValoriColesterolo at 1 publishes 0 and then 8 today, and just 8 afterwards; ValoriColesterolo at 0 publishes a single 0 both before and after. The maximum stays 35, with subtotals of 6, 3 and 10 plus 8 and 8.

Direct assignment to Punteggio deserves a sentence in its comment. Someone can still set it to 20, say, and the subtotals will go on describing the answers, so the numbers may disagree until the next scored change rebuilds the total. I leave that behaviour alone and document it. As for the rest of the program, QuestionarioRischioMorte has an int property called Ipercolesterolemia which it adds to its own sum unless it is -1; that is a plain number and depends on none of these members.

A test should attach a handler, record the property name and the current Punteggio at each notification, and change one answer at a time. For the first example it should find one Punteggio entry at 13, followed by the three subtotal names, with values 2, 0 and 6. I would also pin the all-scoring case at 35, a code of 2 adding nothing in each group, and a handler that changes another answer once during a Punteggio notification, checking that the final score matches the final answers.

@@ -3,7 +3,9 @@
  * over them, up to date. Every scored setter stores its value, calls aggiornaPunteggio to
  * recompute the whole score from the backing fields, and only then raises its own notification. By
  * the time listeners hear about a changed answer, the score already reflects it. IdAna and Data do
- * not take part in the score.
+ * not take part in the score. The family, clinical and physical-exam groups each expose a read-only
+ * subtotal, computed from the same fields. A recompute raises Punteggio once, with the final value,
+ * and then the three subtotals.
  */
 using System;
 using _Core = SymeNix.FENLEVEL.Melvetra.CommonComponents.Core;
@@ -58,6 +60,20 @@
 
         #region Storia Familiare
         /// <summary>
+        /// Points the four family answers add to Punteggio, from 0 to 6.
+        /// </summary>
+        public Int32 PunteggioStoriaFamiliare
+        {
+            get
+            {
+                return (m_StoriaFamiliareA == 1 ? 1 : 0)
+                    + (m_StoriaFamiliareB == 1 ? 1 : 0)
+                    + (m_StoriaFamiliareC == 1 ? 2 : 0)
+                    + (m_StoriaFamiliareD == 1 ? 2 : 0);
+            }
+        }
+
+        /// <summary>
         /// For the family, clinical and physical-exam answers, only the value 1 scores; 0, 2 or any
         /// other Int16 adds nothing.
         /// </summary>
@@ -111,6 +127,18 @@
         #endregion
 
         #region Storia Clinica
+        /// <summary>
+        /// Points the two clinical answers add to Punteggio, from 0 to 3.
+        /// </summary>
+        public Int32 PunteggioStoriaClinica
+        {
+            get
+            {
+                return (m_StoriaClinicaA == 1 ? 2 : 0)
+                    + (m_StoriaClinicaB == 1 ? 1 : 0);
+            }
+        }
+
         private Int16 m_StoriaClinicaA;
         public Int16 StoriaClinicaA
         {
@@ -137,6 +165,18 @@
         #endregion
 
         #region Esame Fisico
+        /// <summary>
+        /// Points the two physical-exam answers add to Punteggio, from 0 to 10.
+        /// </summary>
+        public Int32 PunteggioEsameFisico
+        {
+            get
+            {
+                return (m_EsameFisicoA == 1 ? 6 : 0)
+                    + (m_EsameFisicoB == 1 ? 4 : 0);
+            }
+        }
+
         private Int16 m_EsameFisicoA;
         public Int16 EsameFisicoA
         {
@@ -192,7 +232,9 @@
         private Int32 m_Punteggio;
         /// <summary>
         /// The setter is public, but any value assigned here is overwritten at the next change to a
-        /// scored property, because aggiornaPunteggio rebuilds the score from zero.
+        /// scored property, because aggiornaPunteggio rebuilds the score from zero. The subtotals
+        /// always describe the answers, so until that change they may not agree with a value
+        /// assigned here.
         /// </summary>
         public Int32 Punteggio
         {
@@ -216,63 +258,38 @@
         /// </summary>
         private void aggiornaPunteggio()
         {
-            // Works through the Punteggio property, so the reset and every += raise a Punteggio
-            // notification. Listeners see 0 and the intermediate sums before the final value.
-            Punteggio = 0;
-            if (m_StoriaFamiliareA == 1)
-            {
-                Punteggio += 1;
-            }
-            if (m_StoriaFamiliareB == 1)
-            {
-                Punteggio += 1;
-            }
-            if (m_StoriaFamiliareC == 1)
-            {
-                Punteggio += 2;
-            }
-            if (m_StoriaFamiliareD == 1)
-            {
-                Punteggio += 2;
-            }
-            if (m_StoriaClinicaA == 1)
-            {
-                Punteggio += 2;
-            }
-            if (m_StoriaClinicaB == 1)
-            {
-                Punteggio += 1;
-            }
-            if (m_EsameFisicoA == 1)
-            {
-                Punteggio += 6;
-            }
-            if (m_EsameFisicoB == 1)
-            {
-                Punteggio += 4;
-            }
+            // The sum is built in a local and assigned once, so listeners get a single Punteggio
+            // notification and never see an intermediate value.
+            Int32 totale = PunteggioStoriaFamiliare
+                + PunteggioStoriaClinica
+                + PunteggioEsameFisico;
             // Only one of these four branches can match. A ValoriColesterolo outside 1 to 4,
             // including 0, adds nothing.
             if (m_ValoriColesterolo == 1)
             {
-                Punteggio += 8;
+                totale += 8;
             }
             if (m_ValoriColesterolo == 2)
             {
-                Punteggio += 5;
+                totale += 5;
             }
             if (m_ValoriColesterolo == 3)
             {
-                Punteggio += 3;
+                totale += 3;
             }
             if (m_ValoriColesterolo == 4)
             {
-                Punteggio += 1;
+                totale += 1;
             }
             if (m_MutazioneCausativa)
             {
-                Punteggio += 8;
-            }
+                totale += 8;
+            }
+            Punteggio = totale;
+            // Raised after the total, so a listener that reads both finds them in agreement.
+            this.OnPropertyChanged("PunteggioStoriaFamiliare");
+            this.OnPropertyChanged("PunteggioStoriaClinica");
+            this.OnPropertyChanged("PunteggioEsameFisico");
         }
 
         #endregion
